The Russian/English choice in EaseLocalizeText is a switch where the "en" case and the default branch repeat the same assignment. The culture code is also looked up twice through LanguageManager.Instance, once for logging and once for the switch. The rule is really one comparison: "ru-RU" gets the Russian text, everything else gets English. The code should say that plainly, and the visible text for every language code must stay exactly as it is today.

OnChangeLanguage logs LanguageManager.Instance.CurrentlyLoadedCulture.languageCode and then reads the same property again to switch on it. The switch has three arms. "en" assigns eng, "ru-RU" assigns rus, and default assigns eng again. So the "en" case is dead weight: removing it would change nothing, because default already covers it. The comment above the switch is there to tell the reader that only "ru-RU" matters. That suggests the code is not saying it clearly enough. The default arm's break is also mis-indented, another sign the block has been copied and edited by hand.

I want to reduce the selection to one expression that compares the code against a single named value. I'll pull that into a small private method that takes the language code and returns either rus or eng. OnChangeLanguage then reads the code once into a local, logs it, and assigns the result. The "ru-RU" literal becomes a private constant next to the fields, so the one language that selects Russian is named in one place. The comment moves onto the helper and now says that "en" is just one of the codes that fall back to English. I considered adding a lookup table keyed by code. With two languages and one special case, that is more machinery than the rule needs.

I keep reading through LanguageManager.Instance rather than switching to the languageManager parameter. Start passes the same Instance, and the event probably supplies the manager itself, but a pure simplification should not depend on that. The Debug.Log call stays and still logs the same string, now from the local. The public fields rus and eng, the method names, and the subscription in Start and OnDestroy are untouched. Callers that set eng = "Fight!" and rus = "Бой!" right after adding the component keep working, because Start still does the first update.

Edge cases are the same as before. A null language code falls to default in a C# string switch, and null == "ru-RU" is false, so both versions choose eng. A code like "ru" without a region is not "ru-RU", so it gets English under both. If CurrentlyLoadedCulture is null, the first dereference throws in both versions, before anything is logged.

Taking the example values, a loaded code of "ru-RU" sets the Text to "Бой!" under the switch and under the comparison. "en" sets "Fight!" via its own case today and via the fallback afterwards. "de-DE" reaches default today and fails the comparison afterwards, and gives "Fight!" either way. A test should pin these three codes plus "ru" and an empty string, checking that only "ru-RU" yields rus.

@@ -12,6 +12,11 @@
     public class EaseLocalizeText : MonoBehaviour
     {
         private Text textObject;
+ 
+        /// <summary>
+        /// The only language code that selects the Russian text.
+        /// </summary>
+        private const string RussianLanguageCode = "ru-RU";
         
         [Multiline]
         public string rus = string.Empty;
@@ -53,23 +58,18 @@
         /// </summary>
         void OnChangeLanguage(LanguageManager languageManager)
         {
-            Debug.Log(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-            // Only "ru-RU" selects the Russian text; every other language code falls back to
-            // English.
-            switch (LanguageManager.Instance.CurrentlyLoadedCulture.languageCode)
-            {
-                case "en":
-                    textObject.text = eng;
-                    break;
+            string languageCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
+            Debug.Log(languageCode);
+            textObject.text = GetTextForLanguage(languageCode);
+        }
  
-                case "ru-RU":
-                    textObject.text = rus;
-                    break;
- 
-                default:
-                    textObject.text = eng;
-                break;
-            }
+        /// <summary>
+        /// Only "ru-RU" selects the Russian text; every other language code, "en" included,
+        /// falls back to English.
+        /// </summary>
+        string GetTextForLanguage(string languageCode)
+        {
+            return languageCode == RussianLanguageCode ? rus : eng;
         }
     }
 }
